Scan tiles show signal strength only as a small number such as "-70db" next to the address. When a panel holds many nearby devices, you have to read each figure to see which is close and which is barely heard, and a change in the figure is easy to miss.

Each tile should also show signal strength as a short row of bars: more filled bars for a stronger signal, coloured by quality. The bars should follow later sightings of the same device. Addresses, names, timeouts and drag-and-drop must behave exactly as they do now.

Today the tile shows the signal strength in one place only. The constructor writes `rssi + "db"` into the `rssi` label and keeps the raw value in `rssiVal`. When `updateData` matches the same address with a different reading, it rewrites that label and nothing else. The number is accurate, but it sits in a 6.25-point label. You can only compare tiles by reading each number, which is poor for a panel whose job is to let someone pick out a nearby device quickly.

What I want is a glanceable signal graphic drawn on the tile. Four vertical bars of rising height will sit to the right of the reading, with the filled ones coloured by quality. The tile already has spare room there. The address label runs along the top from x 41, the reading sits at (42, 14) and the name at (41, 27). The tile is 159 wide, so a block of bars starting around x 122 and ending at the bottom near y 38 stays clear of the address and the reading.

I will draw the bars in an `OnPaint` override rather than add child controls. One alternative is another `PictureBox` fed with four prebuilt images, but that needs new resources, and I must not invent those. Another is colouring the existing label text, but that still makes people read a number and does nothing for the eye. Painting on the control itself is cheap. It keeps the designer section untouched and draws after `base.OnPaint`, so it sits over the stretched `back2` background. Because the tile is a drag source, bars drawn by the control are also part of the dragged `ScanItem`, with no extra mouse wiring. A child control would need its own `MouseDown` hook like the other five handlers.

The mapping from reading to bars goes in a small static `getSignalLevel`. It returns 4 at -60 or stronger, 3 down to -70, 2 down to -80, 1 down to -90 and 0 below that. The comparisons are all `>=`, so each boundary value belongs to the stronger band. Take a reading of -70: the tile today shows "-70db", and with the change it also shows three filled bars. At -71 the text becomes "-71db" and the bars drop to two. At -95 no bar is filled and only the four outlines remain, which still tells the user there is a signal scale and it is empty. A positive or zero reading, which a radio should not report but an int can hold, lands in the top band instead of breaking anything.

A second static helper picks the colour from the level. Three or four bars are green, two are amber, and one is red. With zero bars nothing is filled, so the colour goes unused. The outlines are always drawn in a neutral grey so that empty bars stay visible against the background image.

The level is cached in a new `signalLevel` field rather than computed in `OnPaint` from `rssiVal`. This is not about the cost of the calculation. It lets `updateData` see whether a new reading actually moved the tile into another band. The reading changes on nearly every advertisement, but the band changes far less often. So inside the existing `if (rssiVal != rssi)` block I compute the new level and call `Invalidate()` only when it differs from the cached one. The label text update stays exactly where it is. A reading moving from -65 to -68 rewrites the text as before and leaves the bars alone. A move from -65 to -75 also takes the level from 3 to 2 and repaints the tile once.

The constructor has to set `signalLevel` right after `rssiVal`, so the first paint already shows the right bars. I will also turn on `DoubleBuffered` there, just after `InitializeComponent`. The tile has a stretched background image, a 3D border and four transparent children. Without buffering, every `Invalidate` from a band change would flicker visibly during a busy scan. I set it in the constructor rather than in `InitializeComponent` to keep the designer-maintained block as it is.

Geometry goes into private constants: bar count, width, gap, left edge, bottom line, minimum height and height step. The numbers then explain themselves and can be tuned in one place. With width 5 and gap 2, four bars span 26 pixels, from x 122 to 148. Heights of 6, 11, 16 and 21 put the tallest bar's top at y 17, below the address line. One edge case I accept is a long device name, since the name label is auto-sized. It can run past x 122 and over the bars. The labels have transparent backgrounds, so the bars should show through under the text rather than vanish. That is acceptable for a tile this small.

Nothing a caller relies on changes. The constructor signature, `updateData` and its true/false result, `GetMac`, `GetAddrType`, `checkTimeout` and `lastTimeSeen` all behave as before. So the panel's matching and timeout sweep and the main form's drop handling are unaffected. `Invalidate` is only called from `updateData`, which the scan panel probably already calls on the UI thread, since it touches label text there today. I still need to check that, though an invalidate from the wrong thread would be no worse than the existing text write. The header comment gets one line saying the strength appears both as the reading and as bars. The existing comment on the reading format stays true.

A test should pin down the band edges: -60 gives 4, -61 gives 3, -70 gives 3, -71 gives 2, -80 gives 2, -90 gives 1 and -91 gives 0. It should also check that `updateData` with the same address and a reading in the same band leaves the level alone, while a reading across a band edge changes it. A reading from another address must still return false and leave both the text and the bars untouched.

@@ -2,6 +2,7 @@
  * Shows one scanned device as a small tile with icon, address, signal strength and optional name,
  * and records when it was last seen. The owning panel feeds later sightings to updateData and
  * polls checkTimeout to drop tiles that are no longer heard.
+ * Signal strength appears both as the reading and as a row of bars beside it.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,16 @@
         public DateTime lastTimeSeen { get; private set; } = DateTime.Now;
         private int rssiVal;
         private int addrType;
+        // Number of filled signal bars (0..SignalBarCount) for the current rssiVal.
+        private int signalLevel;
+
+        private const int SignalBarCount = 4;
+        private const int SignalBarWidth = 5;
+        private const int SignalBarGap = 2;
+        private const int SignalBarLeft = 122;
+        private const int SignalBarBottom = 38;
+        private const int SignalBarMinHeight = 6;
+        private const int SignalBarStep = 5;
 
         private IContainer components;
         private PictureBox devImage;
@@ -31,12 +42,15 @@
         public ScanItem(string name, int addrType, string mac, int rssi, ParseResult parseRes)
         {
             InitializeComponent();
+            // The bars are painted on the tile itself; buffering avoids flicker on repaint.
+            DoubleBuffered = true;
             this.addrType = addrType;
             devName.Text = name;
             devAddress.Text = mac;
             // A reading of -70 is shown as "-70db".
             this.rssi.Text = rssi + "db";
             rssiVal = rssi;
+            signalLevel = getSignalLevel(rssi);
             // With a parse result, the icon and name come from the device family and replace the
             // given name. Only in this case is the name label made visible.
             if (parseRes != null)
@@ -60,6 +74,15 @@
                 {
                     rssiVal = rssi;
                     this.rssi.Text = rssi + "db";
+
+                    // Only a move into another band changes the bars, so only then is the tile
+                    // repainted.
+                    int newLevel = getSignalLevel(rssi);
+                    if (newLevel != signalLevel)
+                    {
+                        signalLevel = newLevel;
+                        Invalidate();
+                    }
                 }
 
                 // A name fills in only when the label is empty, so a later name never overwrites
@@ -84,6 +107,42 @@
             return addrType;
         }
 
+        // Maps a reading to filled bars: -60 or stronger fills all four, each further 10 db down
+        // drops one bar, and anything below -90 shows none.
+        private static int getSignalLevel(int rssi)
+        {
+            if (rssi >= -60)
+            {
+                return 4;
+            }
+            if (rssi >= -70)
+            {
+                return 3;
+            }
+            if (rssi >= -80)
+            {
+                return 2;
+            }
+            if (rssi >= -90)
+            {
+                return 1;
+            }
+            return 0;
+        }
+
+        private static Color getSignalColor(int level)
+        {
+            if (level >= 3)
+            {
+                return Color.ForestGreen;
+            }
+            if (level == 2)
+            {
+                return Color.Goldenrod;
+            }
+            return Color.Firebrick;
+        }
+
         public bool checkTimeout()
         {
             var delta = DateTime.Now.Subtract(lastTimeSeen);
@@ -128,6 +187,27 @@
 
         private void ScanItem_MouseDoubleClick(object sender, MouseEventArgs e)
         {
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            // Bars rise left to right; the first signalLevel of them are filled, all are outlined.
+            using (Brush filled = new SolidBrush(getSignalColor(signalLevel)))
+            using (Pen outline = new Pen(Color.DimGray))
+            {
+                for (int i = 0; i < SignalBarCount; i++)
+                {
+                    int height = SignalBarMinHeight + i * SignalBarStep;
+                    int x = SignalBarLeft + i * (SignalBarWidth + SignalBarGap);
+                    var bar = new Rectangle(x, SignalBarBottom - height, SignalBarWidth, height);
+                    if (i < signalLevel)
+                    {
+                        e.Graphics.FillRectangle(filled, bar);
+                    }
+                    e.Graphics.DrawRectangle(outline, bar);
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
